The button test counts the Self, Child and Parent markers across the whole captured console, including everything logged by the startup frame and the worker thread. A marker logged before any button is pressed could hide a button that never reached its target. Only output produced by the presses should count, and each of the three presses should be shown to reach Self on its own.

At present the button test presses OnBtn01, OnBtn02 and OnBtn03, then counts markers by splitting the entire `Log` string and subtracting one. That string holds everything captured since the test began. This includes the startup frame, in which the testPlay, testFind and BtnManager components on the three objects probably run their own start-up code, and it includes the Worker line that may arrive late from another thread. The test therefore counts the same text it used a few lines earlier to check "Self\n" and "Child\n". That makes the marker counts a statement about the whole session rather than about the buttons.

This matters in both directions. Suppose the startup frame logs one "Self+++++++" and OnBtn02 never reaches Self. The presses then add two markers, the total is still 3, and the test passes although the comment promises that all three buttons reach Self. In the other direction, any start-up line carrying a marker makes the test fail with a count that points at the buttons when they are not the cause. The total of 3 also cannot separate three presses that each reach Self once from one press reaching it twice and another not at all.

My fix is to take the log length before the first press and again after each press. Counting then happens only in the slice written by the presses, and in each press's own slice. Every press must yield exactly one "Self+++++++". Over all three presses Self must total 3, and Child and Parent must each appear once. I do not assign Child or Parent to a particular button, because the test only claims them once across the three presses, and I would be guessing at routing that lives in BtnManager. The split-and-subtract idiom now appears several times, so I move it into a small static `Count` helper at the bottom of the class. The comment that explains the idiom moves there with it.

Taking the slices assumes that `Log` only grows, which a console capture probably does. The worker thread may still append text between two length readings. That text would contain "Worker" rather than any of the three markers, so it cannot change a count. Each slice is taken with Substring using the recorded offsets, so text appended after the last press is ignored.

As an example, take a log that already holds one "Self+++++++" from start-up, where the presses add markers for Self, nothing, and Self plus Parent plus Child. Today the three totals come out 3, 1 and 1, and the test passes. With the new slices the second press counts 0 Self, so the per-press check fails and points at that press. When every press reaches Self once, only the new version passes. None of the earlier checks on "Self\n", "Child\n" or "Worker" change.

@@ -62,13 +62,29 @@
         for (int wait = 0; wait < 100 && !Log.Contains("Worker"); wait++) Thread.Sleep(10);
         Assert.Contains("Worker", Log);
 
+        // Only output written after each press is counted, so anything logged by the startup
+        // frame or the worker cannot stand in for a button's message.
+        int[] marks = new int[4];
+        marks[0] = Log.Length;
         buttons.OnBtn01();
+        marks[1] = Log.Length;
         buttons.OnBtn02();
+        marks[2] = Log.Length;
         buttons.OnBtn03();
-        // Splitting on a marker and subtracting one counts its occurrences: all three buttons
-        // reach Self, while the child and the parent are each reached once.
-        Assert.Equal(3, Log.Split("Self+++++++").Length - 1);
-        Assert.Equal(1, Log.Split("Child+++++++").Length - 1);
-        Assert.Equal(1, Log.Split("Parent+++++++").Length - 1);
+        marks[3] = Log.Length;
+        string pressed = Log.Substring(marks[0], marks[3] - marks[0]);
+        // Every button reaches Self exactly once on its own press, while the child and the parent
+        // are each reached once over the three presses.
+        for (int b = 0; b < 3; b++)
+            Assert.Equal(1, Count(Log.Substring(marks[b], marks[b + 1] - marks[b]), "Self+++++++"));
+        Assert.Equal(3, Count(pressed, "Self+++++++"));
+        Assert.Equal(1, Count(pressed, "Child+++++++"));
+        Assert.Equal(1, Count(pressed, "Parent+++++++"));
+    }
+
+    // Splitting on a marker and subtracting one counts its occurrences in the text.
+    static int Count(string text, string marker)
+    {
+        return text.Split(marker).Length - 1;
     }
 }
